A selection level can mark more than one option as correct by calling SetAnswer repeatedly, but the first correct pick wins the level and the other marked options never matter. Designers therefore cannot build "find all the right ones" levels. We want the level to be won only when every marked option has been picked. After a correct pick that leaves others to find, the remaining options should become pickable again, while those already found stay blocked until the level is won, even if a caller unblocks the area. Levels with one answer must play exactly as they do now.

SetAnswer turns its 1-based number into an index and sets IsTheAnswer on that option. It never clears a mark set earlier, so two calls with different numbers leave two options marked. The area itself keeps no record of how many it has marked. There is an int field called answers next to the options array, but SetAnswer does not write to it, and OnCorrect does not consult any count.

That missing count is the cause of the problem. OnCorrect blocks every option and then invokes GameWinEvent unconditionally, ignoring the selectedOption it receives. Take four options with SetAnswer(2) and SetAnswer(4). Now options[1] and options[3] are both correct, and picking options[1] wins at once. The player never has to find options[3], so a second mark only makes the level easier, which is the reverse of what a designer would want from it.

The area is the right place to fix this. It holds the array, it does the marking, and it turns the pick event into a win. A single option knows only about itself, and the game code that creates the area should not have to repeat the bookkeeping. I replace the int with a set of marked options, also called answers, and keep a second set, pickedAnswers, for those picked in the current round. Comparing the two sizes in OnCorrect settles whether the level is won.

I considered a plain counter that goes up in SetAnswer and down in OnCorrect, since the int field hints at it. It goes wrong when the same option is marked twice: SetAnswer(2) called two times would ask for two picks when only one option can supply them, and the level could not be won. With a set, the second call changes nothing. Another possibility is to count options whose IsTheAnswer is true, but the lines here only ever assign that member, and the picked options would need tracking anyway.

With the same four options, picking options[1] now puts one entry in pickedAnswers against two in answers. One is less than two, so OnCorrect returns without the win event and the other options are released. Picking options[3] brings the count to two, the comparison fails, and GameWinEvent is invoked. With a single SetAnswer(2), the first correct pick gives one against one and the win is raised inside the same call, as today. If nothing was ever marked, one against zero also wins, which matches the present unconditional behaviour. I count what the event delivers without checking it against answers, so a one-answer level depends on nothing new about the event's argument.

Releasing the options needs some care. I know that SelectionModeOption also calls SetBlock(true) on its parent area, probably as part of handling a pick. If it does that after raising the event, an immediate release in OnCorrect would be undone and the player would be stuck with options still to find. I therefore release from a coroutine that waits one frame, which works whichever order the option uses. The cost is a single frame in which nothing can be picked. It still has to be checked that the option does not block the area again later than that, for instance at the end of its mark animation.

SetBlock has to change as well. As it stands it gives every option the same value, so SetBlock(false) would also free an option that has already been found and let the player pick it again. The set would ignore the repeat, but a found option that still reacts looks wrong. Each option is now blocked if the caller asks for it or if the option is in pickedAnswers. Before any correct pick that set is empty, so the SetBlock(false) the game code issues during setup frees every option just as it does now. I clear pickedAnswers just before raising the win, so that a later SetBlock(false) frees everything, again as today.

A wrong pick partway through needs no new handling, because its listener is independent of the one for correct picks. Options found before the mistake stay recorded, so if the game lets the player carry on and unblocks the area, they remain blocked and still count towards the win. The game code currently passes a single LevelInfo.Answer to SetAnswer, so levels with several answers will also need level data and a caller that supplies them. That is separate work, and this behaviour is ready for it.

Tests should pin down the one-answer case first: one correct event raises exactly one win, synchronously. With options 2 and 4 marked, the first correct event should raise no win, and after a frame options[1] should be blocked while the other three are free. A repeated event for options[1] should still not win, and the event for options[3] should. Marking option 2 twice should need only one pick. Finally, SetBlock(false) after the win should free all four options.

@@ -1,11 +1,15 @@
 /*
  * Runs a multiple-choice level made of a fixed set of options. The options start blocked.
- * SetAnswer marks the correct one and SetPrefabs gives them all the same mark prefabs. A pick
- * comes back through the SelectionModeCorrect or SelectionModeWrong event, which blocks every
- * option and raises the game's win or fail event. IntroOption and CloseAll play the options' open
- * and close animations with completion callbacks.
+ * SetAnswer marks a correct one, and a level with several correct options calls it once for each.
+ * SetPrefabs gives them all the same mark prefabs. A pick comes back through the
+ * SelectionModeCorrect or SelectionModeWrong event, which blocks every option. A wrong pick raises
+ * the game's fail event. A correct pick raises the win event once every marked option has been
+ * picked; until then the options not yet found are released for the next pick. IntroOption and
+ * CloseAll play the options' open and close animations with completion callbacks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Facebook.Unity;
 using UnityEngine;
@@ -13,7 +17,10 @@
 
 public class SelectionModeGameArea : LevelArea {
     public SelectionModeOption[] options;
-    private int answers;
+    // The options SetAnswer has marked.
+    private readonly HashSet<SelectionModeOption> answers = new HashSet<SelectionModeOption>();
+    // The correct options picked so far. Emptied when the level is won.
+    private readonly HashSet<SelectionModeOption> pickedAnswers = new HashSet<SelectionModeOption>();
 
     void Start() {
         RegEvents();
@@ -38,7 +45,10 @@
     public void SetAnswer(int answer) {
         // The answer number is 1-based, so SetAnswer(2) marks options[1], while IntroOption takes
         // a 0-based index.
-        options[answer - 1].IsTheAnswer = true;
+        var option = options[answer - 1];
+        option.IsTheAnswer = true;
+        // Each call adds one more answer to find. Marking the same option again changes nothing.
+        answers.Add(option);
     }
 
     public void SetPrefabs(GameObject correctPrefab, GameObject wrongPrefab) {
@@ -50,7 +60,21 @@
 
     public void OnCorrect(SelectionModeOption selectedOption) {
         SetBlock(true);
+        pickedAnswers.Add(selectedOption);
+        if (pickedAnswers.Count < answers.Count) {
+            StartCoroutine(ReleaseRemaining());
+            return;
+        }
+        // Nothing is left to find, so a later SetBlock(false) frees every option again.
+        pickedAnswers.Clear();
         GameEvents.GameWinEvent.Invoke();
+    }
+
+    private IEnumerator ReleaseRemaining() {
+        // An option can block the whole area itself when it is picked. Waiting a frame makes the
+        // release come after that, whether the option blocks before or after raising its event.
+        yield return null;
+        SetBlock(false);
     }
 
     public void OnWrong(SelectionModeOption selectedOption) {
@@ -81,7 +105,9 @@
 
     public void SetBlock(bool isBlocked) {
         foreach (var option in options) {
-            option.IsBlocked = isBlocked;
+            // An answer that is already found stays blocked, so it cannot be picked twice while
+            // the others are still open.
+            option.IsBlocked = isBlocked || pickedAnswers.Contains(option);
         }
     }
 }
